A mine can only go off the moment it lands, through explodeOnLand, or when something sets it off later. One that comes to rest and is never touched just stays there, so designers have no way to make a mine a temporary hazard. We want an optional fuse: a mine resting on the ground explodes by itself after a configurable time that follows the game speed, with an optional animation and quickening beeps shortly before. Contact must still set it off early, reused mines must start fresh, and mines without a fuse must behave exactly as now.

The settings on this class give a mine two behaviours around landing. With explodeOnLand set it is meant to blow up on touchdown; without it, it comes to rest and waits. explodeOnLand is a plain bool, so there is nothing between "immediately" and "whenever something happens to it". PumpUpdate opens with a test on isFalling, and once that flag is false the drop branch is skipped, so a resting mine has no timed behaviour of its own there. A level that keeps dropping mines therefore probably piles them up until the player clears them.

What I want is a third option between the two: a time on the ground, after which the mine destroys itself with its usual effects. I could have turned explodeOnLand into a delay, with zero meaning at once, but that would change the type of a public field that prefabs and other code probably set. A separate fuseTime, where zero or less means no fuse, leaves every existing mine alone. The prefab host, for instance, builds a mine with damageAmount 10 and three empty strings and never mentions a fuse; it compiles as before and its fuseTime stays at 0.

The countdown belongs at the top of PumpUpdate, ahead of the falling test. The condition is that the mine is not falling, has a positive fuseTime and has not already gone off. Placing it before the drop logic means the frame in which a mine touches down does not count against the fuse, because isFalling is still true when the check is made. It also means the countdown does not depend on a landing having happened: a mine placed directly on the ground burns its fuse too, which is what a designer would expect from the same setting.

I store time elapsed rather than time remaining. Code that creates a mine may well set its fields after the spawn callback has run, and a remaining time copied from fuseTime at spawn would then hold the old value. With elapsed time, fuseTime is compared fresh on every pump, so the order of setup does not matter, and changing the value during play works as well.

The step is deltaTime multiplied by FigGame.instance.speedPercent, so the fuse slows down and speeds up with the rest of the game instead of running on its own clock. I expect that factor to sit at one in normal play, which makes the configured numbers read as seconds; that still has to be checked, and the comment on the field therefore says the time is scaled by the game speed.

A mine that vanishes in an explosion without notice would feel unfair, so the last part of the fuse is a warning. When the time left drops to fuseWarningTime or below, the optional fuseWarningAnim is started once, and an optional sound repeats. The gap between beeps is interpolated from fuseBeepSlow at the start of the warning to fuseBeepFast at the end. Both names are initialised to string.Empty and checked with string.IsNullOrEmpty, so a mine created from code without them stays quiet and keeps its current animation.

Take a mine with fuseTime 5, the default warning of 1, a beep sound, speedPercent 1 and a deltaTime of 0.5. Today the isFalling test fails on every pump after landing and no amount of elapsed time sets it off. With the fuse, nothing audible happens until the elapsed time is 4. There the time left is 1, which is not greater than the warning time, so the warning begins and the first beep plays, followed by a gap of 0.4. At 4.5 the timer has fallen to about -0.1, a second beep plays and the gap becomes 0.25. At 5 the time left is 0 and the mine explodes.

Now take the same mine with fuseTime left at 0. The new condition fails on its second term, PumpFuse is never entered, and no beep, animation or explosion comes from it. That is the case for every mine configured today, and it is the property I care about most.

The warning values have some odd corners. If fuseWarningTime is 0, any positive time left is greater than it, so there is no warning and the division by fuseWarningTime is never reached. If it is longer than fuseTime, the mine simply warns from the first resting pump. If someone sets both beep gaps to 0, at most one sound plays per pump, because the beep is a single check and not a loop that catches up.

Going off twice is the other risk. OnTriggerEnter already returns early when hitWorm is set, and that flag is the natural place to record that the mine is finished. The fuse sets hitWorm before calling DestroyWithFX, so a collider arriving around the same time can neither trigger a second explosion nor take damage from a mine that has already blown. In the other direction, a contact that has set hitWorm stops the fuse. The name is now a little narrow for what it means, but a second flag checked in the same places would add nothing, so I widen its comment and the one in OnTriggerEnter instead.

Instances are evidently reused, since OnSpawned exists to clear hitWorm. The fuse state needs the same treatment, or a mine that comes back would explode almost at once. ResetFuse clears the elapsed time, the beep timer and the warning flag. If the previous life ended during the warning and a warning animation was configured, OnSpawned also goes back to the landed look first. On a first spawn the warning flag is false, so the sprite is not touched before it has been fetched.

To get back to the landed look I need the choice that Land makes around landAnim. Copying it would give two places to keep in step, so it moves into PlayLandedAnim, which Land calls at the same point, straight after the landing sound. Land then resets the fuse as well, so that a mine set falling again gets its full time from the new landing. None of that alters what a landing plays.

I leave out any area damage. The fuse explosion goes through DestroyWithFX, so it should look and sound like the mine's other explosions, but it does not hurt a player standing nearby. Damage on contact is how this object works, and a blast radius would raise balance questions that a timer does not.

A test should pin down a few things: a mine with no fuse is still alive after a long stretch of pumps; a fused one survives just short of its time and is gone just after; a falling one burns nothing until it lands; contact before the end sets off a single explosion; and a reused mine gets the whole fuse again. Halving speedPercent should double the wait. It is also worth checking that a mine destroyed by other means is no longer pumped, which is probably so.

@@ -26,6 +26,29 @@
 	/// Should this object explode on land
 	/// </summary>
 	public bool explodeOnLand;
+	
+	/// <summary>
+	/// How long the mine rests on the ground before it goes off by itself.
+	/// In seconds, scaled by the game speed. Zero or less means no fuse.
+	/// </summary>
+	public float fuseTime;
+	
+	/// <summary>
+	/// How long before the end of the fuse the mine starts to warn
+	/// </summary>
+	public float fuseWarningTime = 1f;
+	
+	/// <summary>
+	/// Gap between the beeps when the warning starts, and when the fuse runs out
+	/// </summary>
+	public float fuseBeepSlow = 0.4f;
+	public float fuseBeepFast = 0.1f;
+	
+	/// <summary>
+	/// The beep and the anim of the warning. Leave empty for none.
+	/// </summary>
+	public string fuseBeepSound = string.Empty;
+	public string fuseWarningAnim = string.Empty;
 	
 	/// <summary>
 	/// What will happen when this object lands?
@@ -45,8 +68,24 @@
 	/// Whenever the warhead hits a valid target,
 	/// toss these into a local var to keep the worm from
 	/// being hit multiple times.
+	/// Also set when the fuse runs out, so the mine only goes off once.
 	/// </summary>
 	bool hitWorm;
+	
+	/// <summary>
+	/// How much of the fuse has burned so far
+	/// </summary>
+	float fuseElapsed;
+	
+	/// <summary>
+	/// Time left until the next warning beep
+	/// </summary>
+	float fuseBeepTimer;
+	
+	/// <summary>
+	/// Has the warning started?
+	/// </summary>
+	bool fuseWarning;
 
 	/// <summary>
 	/// start
@@ -77,6 +116,12 @@
 	/// </summary>
 	public override void PumpUpdate (float deltaTime)
 	{
+		// Burn the fuse while we rest on the ground
+		if(!isFalling && fuseTime > 0 && !hitWorm)
+		{
+			PumpFuse(deltaTime);
+		}
+		
 		// Should we drop
 		if(isFalling)
 		{
@@ -144,6 +189,18 @@
 			SoundManager.instance.PlaySFX(landSound);
 		}
 			
+		// Show that we landed
+		PlayLandedAnim();
+		
+		// The fuse burns from the moment we land
+		ResetFuse();
+	}
+	
+	/// <summary>
+	/// Play the anim of a mine that rests on the ground
+	/// </summary>
+	void PlayLandedAnim()
+	{
 		// Play anim?
 		if(landAnim != string.Empty)
 		{
@@ -165,6 +222,15 @@
 		// base
 		base.OnSpawned();
 		
+		// Don't come back still showing the warning
+		if(fuseWarning && !string.IsNullOrEmpty(fuseWarningAnim))
+		{
+			PlayLandedAnim();
+		}
+		
+		// Start with a fresh fuse
+		ResetFuse();
+		
 		// Mark that we havn't done anything yet
 		hitWorm = false;
 	}
@@ -179,6 +245,88 @@
 	}
 
 	/// <summary>
+	/// Burns the fuse, warns near the end and goes off when it runs out
+	/// </summary>
+	/// <param name="deltaTime">time since the last pump</param>
+	void PumpFuse(float deltaTime)
+	{
+		// Keep pace with the game speed
+		float fuseStep = FigGame.instance.speedPercent * deltaTime;
+		fuseElapsed += fuseStep;
+		
+		float fuseLeft = fuseTime - fuseElapsed;
+		
+		// Has it run out?
+		if(fuseLeft <= 0)
+		{
+			// Mark that we are done, so a collider can't set us off again
+			hitWorm = true;
+			
+			// Destroy with FX
+			DestroyWithFX();
+			return;
+		}
+		
+		// Too early to warn?
+		if(fuseLeft > fuseWarningTime)
+		{
+			return;
+		}
+		
+		// Did the warning just start?
+		if(!fuseWarning)
+		{
+			fuseWarning = true;
+			
+			// Play anim?
+			if(!string.IsNullOrEmpty(fuseWarningAnim))
+			{
+				sprite.SetAnimWithName(fuseWarningAnim, false, 1);
+			}
+		}
+		
+		// Beep
+		PumpFuseBeep(fuseStep, fuseLeft);
+	}
+	
+	/// <summary>
+	/// Plays the warning beeps, faster and faster towards the end
+	/// </summary>
+	/// <param name="fuseStep">how much of the fuse burned in this pump</param>
+	/// <param name="fuseLeft">how much of the fuse is left</param>
+	void PumpFuseBeep(float fuseStep, float fuseLeft)
+	{
+		// Is this a silent fuse?
+		if(string.IsNullOrEmpty(fuseBeepSound))
+		{
+			return;
+		}
+		
+		// Wait for the next beep
+		fuseBeepTimer -= fuseStep;
+		if(fuseBeepTimer > 0)
+		{
+			return;
+		}
+		
+		// Play SFX
+		SoundManager.instance.PlaySFX(fuseBeepSound, transform.position);
+		
+		// The less fuse is left, the shorter the gap
+		fuseBeepTimer = Mathf.Lerp(fuseBeepFast, fuseBeepSlow, fuseLeft / fuseWarningTime);
+	}
+	
+	/// <summary>
+	/// Makes the fuse whole again
+	/// </summary>
+	void ResetFuse()
+	{
+		fuseElapsed = 0;
+		fuseBeepTimer = 0;
+		fuseWarning = false;
+	}
+
+	/// <summary>
 	/// Called to add FX to a SMW_ActorBase after Destroy is hit
 	/// </summary>
 	public override void DestroyFX()
@@ -205,7 +353,7 @@
 	/// <param name="inCollider">collider</param>
 	void OnTriggerEnter( Collider inCollider )
 	{
-		// If we already hit a valid target
+		// If we already hit something, or the fuse has run out
 		if(hitWorm)
 		{
 			// then return and don't check the rest
